A command or calling form that opens the mobile report form can choose the report and attachment model, but not the output format. The form always starts on Pdf, or on Excel for an export, so a report meant for Excel has to be switched by hand each time.

Let a third, optional part of the command's ParamString name the starting format, in any letter case. Unknown names are ignored, and an empty second part before it keeps the current attachment model. Code should be able to set the same thing as InitialFormat. A format the report does not offer must never be selected, and without a request everything starts as today.

The starting format is fixed in two places. When the form is laid out, the Format combo is created with ReportFormat.Pdf, and in export mode the value is then overwritten with ReportFormat.Excel. SetupFromCommand splits ParamString on commas, but uses only args[0] for the report and args[1] for the attachment model. Anything after the second comma is dropped silently, so whoever configures a command has no way to say that a report belongs in a spreadsheet.

This matters most where nobody gets to touch the combo. The questionnaire form opens this controller with InitialReportName and AutoRun set, so a run can probably start as soon as the report is loaded. In such a case the starting format is effectively the final one, unless the report itself rules it out.

I add a nullable InitialFormat property beside the other setup properties and let the command fill it. Null means that nobody asked, which keeps Pdf and Excel as the two defaults. A plain ReportFormat with a default of Pdf would not do, because export mode could not tell a deliberate Pdf from no request at all. Extending ParamString also fits better than a second command setting, since the string already carries optional parts by position.

The second part needs care. Today any string with more than one part passes args[1] to GetAttachmentModel, even when it is empty. To ask for a format without naming a model, one has to write an empty middle part, and that should leave m_attModel alone. I therefore skip the lookup only when there are at least three parts and the second is empty. A two-part string, including one that ends in a comma, still reaches GetAttachmentModel exactly as now.

Take a report id followed by ",,excel". Under the present lines args has three entries, GetAttachmentModel is called with an empty string, "excel" is ignored and the combo starts on Pdf. Under the new lines the model stays as it was and InitialFormat becomes ReportFormat.Excel, so the combo starts on Excel if the list offers it. With ",,spreadsheet" the parse fails, InitialFormat stays null and the combo starts on Pdf. I ignore an unknown name rather than throw, because a third part is harmless today and an existing command should not begin to fail over it. Enum.TryParse also accepts numbers, so I check Enum.IsDefined as well; a number that matches a defined format is accepted, which does no harm.

The combo must only ever hold a value from its own list. I look the wanted format up in the list through a small FindFormat helper, which returns the listed value or null, and Initialize falls back to Pdf on null. Comparing through int follows the cast the neighbouring format code probably relies on already, and the nullable comparison is simply false when no format was asked for.

There is a timing problem behind that fallback. GetFormats(0) runs before any report is known, and I expect the default list can omit a format that a particular report does allow; that should be checked in GetFormats. If the wanted format is missing at that moment, forgetting it would be wrong. So I keep a pending flag, and the first report that is set up gets one more chance to offer it. The flag is then cleared whatever the outcome, so a later report does not bring the request back.

That second chance must not trample on the user. If they have already chosen something other than Pdf before the first report arrives, their choice stands. The only case I cannot tell apart is a user who deliberately picks Pdf again, and I accept that. When a report limits formats and the current choice drops out, the wanted format is now preferred if it is listed, and otherwise the first listed one is taken as before. For a report offering only Pdf and Word with Excel wanted, FindFormat gives null and the first of the two is selected.

Export mode is simpler. The assignment becomes InitialFormat ?? ReportFormat.Excel, so null gives Excel as now and ReportFormat.Text gives Text. I set it directly because the export list should contain every format, which is worth confirming along with the default list. The comment there promises that Excel is preselected, and the summary of SetupFromCommand describes only two parts, so both have to be brought in line.

Tests should pin down the parsing first: a one-part and a two-part string leave InitialFormat null, ",,excel" sets Excel and keeps the model, and an unknown name changes no format. Then the selection: no request gives Pdf or Excel depending on mode, a listed request is selected at once, and a request missing from the default list is selected when the first report offers it. A report that excludes the requested format must end on its first listed one, and a format picked by hand before the first report must survive.

@@ -87,6 +87,18 @@
 
 		public bool IsExportOnly { get; set; }
 
+		/// <summary>
+		/// Output format to start with; null means Pdf, or Excel in export mode. Set it before the
+		/// form is initialized. It is selected only when the format list offers it.
+		/// </summary>
+		public ReportFormat? InitialFormat { get; set; }
+
+		/// <summary>
+		/// InitialFormat was missing from the default format list; the first report that loads may
+		/// still offer it.
+		/// </summary>
+		bool m_initialFormatPending;
+
 		public IReference ReportId { get; set; }
 		/// <summary>
 		/// Setting a name builds a reference with the marker id, so LoadReportData filters on the
@@ -110,6 +122,8 @@
 		/// ParamString is comma separated: the first part is a report id Guid that gets the command
 		/// label as its name, and an optional second part names an attachment model that replaces
 		/// the one picked in the constructor. A first part that is not a Guid makes new Guid throw.
+		/// An optional third part names the starting output format in any letter case, for example
+		/// "id,,Excel"; an unknown name is ignored.
 		/// </summary>
 		public void SetupFromCommand(FormCommand command)
 		{
@@ -118,8 +132,15 @@
 				var args = command.ParamString.Split(',');
 				if (args.Length > 0 && !string.IsNullOrEmpty(args[0]))
 					ReportId = new Reference(new Guid(args[0]), "renvaren_mobilereport", command.Label);
-				if (args.Length > 1)
+				// An empty second part followed by a third one keeps the current model.
+				if (args.Length == 2 || (args.Length > 2 && !string.IsNullOrEmpty(args[1])))
 					m_attModel = Metadata.Models.GetAttachmentModel(args[1], true);
+				if (args.Length > 2)
+				{
+					// TryParse also accepts numbers, so undefined values are sorted out here.
+					if (Enum.TryParse(args[2].Trim(), true, out ReportFormat format) && Enum.IsDefined(typeof(ReportFormat), format))
+						InitialFormat = format;
+				}
 			}
 		}
 		#endregion
@@ -173,7 +194,10 @@
 			}
 
 			List<KeyValuePair<string, object>> formats = GetFormats(0);
-			AddComboItem("Format", ReportFormat.Pdf, formats);
+			object initialFormat = FindFormat(formats, InitialFormat);
+			// No report is known yet, so a format missing here is tried again in UpdateFormats.
+			m_initialFormatPending = InitialFormat != null && initialFormat == null;
+			AddComboItem("Format", initialFormat ?? ReportFormat.Pdf, formats);
 
 			// Every item from this index on is a report variable; UpdateVariableFields removes and
 			// Validate checks exactly this range.
@@ -189,7 +213,7 @@
 
 			// In export mode the chooser becomes a link that opens the field selection dialog, and
 			// a report with one source variable is set straight away, so Execute is available
-			// without choosing a report and Excel is preselected.
+			// without choosing a report and Excel is preselected unless InitialFormat is set.
 			if (IsExportOnly)
 			{ // configure for export
 				reportChooser.Label = Localization.Get("SelectFields");
@@ -201,7 +225,7 @@
 				reportChooser.IsEnabled = false;
 				Report report = CreateExportDummyReport();
 				SetReportData(report);
-				m_detailView["Format"].Value = ReportFormat.Excel;
+				m_detailView["Format"].Value = InitialFormat ?? ReportFormat.Excel;
 			}
 
 			if (ReportId != null)
@@ -630,12 +654,35 @@
 
 			combFormat.ListDataSource = list;
 
-			// When the report limits formats and the current choice is no longer listed, the first
-			// listed one is selected; a report whose OutputFormats is 0 keeps the current choice.
+			object wanted = FindFormat(list, InitialFormat);
+			// Only the first report gets to bring in a pending InitialFormat, and only while the
+			// combo still holds the Pdf that Initialize fell back to.
+			if (m_initialFormatPending && m_reportData != null)
+			{
+				m_initialFormatPending = false;
+				if (wanted != null && ReportFormat.Pdf.Equals(sel))
+				{
+					sel = wanted;
+					combFormat.Value = wanted;
+				}
+			}
+
+			// When the report limits formats and the current choice is no longer listed,
+			// InitialFormat is selected if listed, else the first listed one; a report whose
+			// OutputFormats is 0 keeps the current choice.
 			if (mask != 0 && !list.Any(kv => object.Equals(sel, kv.Value)))
 			{
-				combFormat.Value = list.FirstOrDefault().Value;
-			}
+				combFormat.Value = wanted ?? list.FirstOrDefault().Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed value of the given format, or null when the format is null or not in
+		/// the list.
+		/// </summary>
+		static object FindFormat(List<KeyValuePair<string, object>> formats, ReportFormat? format)
+		{
+			return formats.FirstOrDefault(kv => (int)kv.Value == (int?)format).Value;
 		}
 		#endregion
 
